An audio joke entry carries an MP3 address and an AMR address separately, and nothing on the entry says which one to play when one of them is blank. Anyone playing a joke has to work that out again. Let a caller state which format it prefers and get a usable address, falling back to the other format, and let it ask whether there is any audio at all. The encoded form must not change.

The class is a plain carrier: six strings, encoded under tags 0 to 5, with WriteTo, ReadFrom and Display treating them in the same order. Two of those strings, sAudioJokeMp3Url and sAudioJokeAmrUrl, are addresses of the audio in two formats. The entry itself gives no hint about how they relate, so code that wants to play the joke reads one of them directly and has to remember that it may be blank while the other is filled. That choice depends only on data the entry already holds, so it belongs here and not in each player. YiyaJokeRsp keeps an AudioJoke and displays it, so code that works from that response probably reaches the addresses through this object.

I want a GetAudioUrl method that takes a preferAmr flag. It looks at the preferred format first, then the other, and gives an empty string when neither is filled. A HasAudio method answers the yes-or-no question by calling it, so the two can never disagree. I considered letting the sAudioJokeMp3Url getter fall back to the AMR value, but WriteTo reads the properties, so a fallback there would send an AMR address under tag 1 and alter what is encoded. A fixed preference would be simpler, yet which format suits best probably depends on the device or player, so the caller should say. Methods also keep the derived answer visibly apart from the encoded properties.

Take an entry with sAudioJokeMp3Url blank and sAudioJokeAmrUrl set to "a.amr". Today a caller that reads the MP3 property gets a blank string and has nothing to play, even though audio exists. With the new method, GetAudioUrl(false) gives "a.amr" and HasAudio() gives true. With "a.mp3" and "a.amr" both set, GetAudioUrl(false) gives "a.mp3" and GetAudioUrl(true) gives "a.amr", so the preference only matters when there is a real choice.

The properties can be assigned null, so I treat null and empty alike and return an empty string when both are missing; callers then never receive null from this method. A string of spaces still counts as an address, because judging whether an address is well formed is a different job. Neither method assigns anything, so calling them before WriteTo leaves the encoded values alone. The class comment should say that these methods only choose among held fields, or the next person to add a field may wonder whether they need a tag as well.

A test should pin down both preferences with both addresses filled, each preference with only the other format filled, and the case with neither, where the result is empty and HasAudio is false. It is also worth checking that an entry with only an AMR address still exposes a blank sAudioJokeMp3Url after GetAudioUrl(false), since that shows the fallback does not leak into the stored fields.

@@ -2,7 +2,8 @@
  * Holds six strings for one audio joke entry, from sAudioJokeName through sMoreAudioJokeUrl, and
  * encodes them under tags 0 to 5. WriteTo, ReadFrom and Display handle the fields in the same
  * order with the same tags. WriteTo and ReadFrom must change together when a field is added or
- * renumbered.
+ * renumbered. GetAudioUrl and HasAudio only choose among the fields already held; they have no tag
+ * and take no part in the encoding.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -106,6 +107,34 @@
 		}
 
 		/// <summary>
+		/// Returns the audio address in the preferred format, or the one in the other format when
+		/// the preferred one is blank. The result is an empty string, never null, when the entry
+		/// has neither.
+		/// </summary>
+		public string GetAudioUrl(bool preferAmr)
+		{
+			string preferred = preferAmr ? this.sAudioJokeAmrUrl : this.sAudioJokeMp3Url;
+			string other = preferAmr ? this.sAudioJokeMp3Url : this.sAudioJokeAmrUrl;
+			if (!string.IsNullOrEmpty(preferred))
+			{
+				return preferred;
+			}
+			if (!string.IsNullOrEmpty(other))
+			{
+				return other;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the entry has an audio address in at least one of the two formats.
+		/// </summary>
+		public bool HasAudio()
+		{
+			return this.GetAudioUrl(false).Length > 0;
+		}
+
+		/// <summary>
 		/// Tag numbers follow declaration order: sAudioJokeName is 0, sAudioJokeMp3Url is 1, and so
 		/// on up to sMoreAudioJokeUrl at 5.
 		/// </summary>
